Connect bases the clock offset on a single request and a single reply. If that one datagram is lost, the call fails and the offset is 0 even though the server is fine. If the reply is held up on the way, half of the delay ends up in the offset unnoticed. Make the measurement survive a lost datagram and prefer a quick exchange over a slow one. Send no more than three requests per call, and only one when the first answer is quick. Waiting for replies must still end after two seconds in total. Slow links may take longer than today within that limit.

Connect does one exchange today. It stamps a request with t1, sends it, blocks in Receive, takes t4, checks the reply and computes the offset as the mean of t2 - t1 and t3 - t4. Everything depends on that one datagram going out and one coming back. UDP promises neither, so a single loss ends in a SocketException after TIMEOUT_MS, which is 2000, and the catch sets LocalClockOffset to 0 and returns false.

What makes this costly is how the result is used. The program's startup code builds this object with a public time server, calls Connect once, and uses LocalClockOffset when it returns true and 0 otherwise. One lost packet therefore means running on the uncorrected local clock, probably for the rest of the session.

The second weakness is quieter. The mean of the two differences is exact only when both directions take equally long. If they do not, the error is half the difference between them, so it can reach half of the round trip. The present lines never look at the round trip, so a badly delayed reply counts as much as a quick one.

Take a server that is really 1000 ms ahead, with a request that travels 10 ms and a reply that travels 790 ms. With t1 at 0, t2 is 1010, t3 is 1012 after 2 ms in the server, and t4 is 802. The present lines compute (1010 + 210) / 2 = 610 and return true, which is 390 ms wrong. The round trip without the server's own time is 802 - 2 = 800, and that number would have given the problem away.

The usual remedy is to ask more than once and trust the exchange with the shortest round trip, because its possible error is smallest. Averaging the samples is the obvious alternative, but it would mix the 390 ms error into the good values. I keep the best sample only, and leave the offset formula and the content of the request as they are.

I do not want to send several requests to a public server when one is enough. A round trip of at most 100 ms bounds the error at 50 ms, which should be plenty for a shop client, so measure stops as soon as it has one. On an ordinary connection that still means one request, one reply and no extra delay. Only a slow or missing answer triggers another request, 500 ms after the previous one, with three as the ceiling.

The tempting simple form is a retry loop around the present code with a shorter timeout for each try. That would break something that works now: a server whose reply takes 1500 ms succeeds today and would fail every 500 ms try. So all requests share one socket, and a reply is matched by its originate timestamp against every request sent so far. The first request can then still be answered at any time within the full 2000 ms.

In the example, the first reply is still on its way when the second request leaves at 500. If that one travels 20 ms each way, t2 is 1520, t3 is 1522 and t4 is 542. The offset is (1020 + 980) / 2 = 1000 and the round trip is 42 - 2 = 40, so measure returns at once with the correct value. Had the first datagram been lost altogether, the same second exchange would rescue the call, where the present lines wait 2000 ms and give 0.

For the waiting I use Poll rather than a changing ReceiveTimeout. Poll takes microseconds and returns false when the time is up, so an ordinary wait between requests needs no exception. A negative argument would wait without limit, hence the Math.Max with 0. ReceiveTimeout stays set as a backstop for the odd case where Poll reports a datagram and Receive then finds none.

The local times need care once several exchanges are compared. If another time service steps the local clock in the middle, two raw UtcNow readings could make a round trip look shorter than it was, and the wrong sample would win. I read UtcNow once and add a Stopwatch to it, so all send and receive times lie on one steady scale. The same stopwatch drives the request schedule and the overall limit.

Rejected replies split into two cases. A datagram that is too short or echoes none of our timestamps is not an answer to us, so it is skipped and the wait goes on, where today it ends the call. An answer to one of our requests that fails the mode, leap or stratum check, has a zero transmit time or gives an offset that does not fit an int comes from a server that cannot help right now. Asking again would be pointless, so measure stops there, and Connect returns false unless an earlier sample was good.

Socket errors need a similar distinction. Before any sample exists, an error such as an unreachable port must go to the outer catch, to be logged and turned into false as now. Once a sample is in hand, a later error must not throw it away, so Connect rethrows only while m_best_round_trip is null. When all waiting ends with no usable answer, measure raises a timed-out SocketException itself, so silence still reaches the log through the same catch.

The price is time on slow links. If every round trip takes 300 ms, Connect returns today after about 300 ms. With this it sends at 0, 500 and 1000 and returns when the third answer arrives at about 1300, since nothing more is to come after an answer to the last request. If that answer is lost, it waits until 2000, which is the limit for replies already. A caller on the user interface thread could notice this, so it has to be accepted knowingly.

A test can use a small UDP responder on the loopback address, since the constructor takes a host and a port. It should pin down that a prompt first reply leads to exactly one request, that dropping the first request still gives true and the right offset, and that a reply delayed by about 1500 ms to the first request alone is still accepted. Further cases are a stratum 0 answer, which must give false after one request, a silent responder, which must give false and 0 after about two seconds, and a stray datagram ahead of the real reply, which must not spoil the result.

@@ -1,12 +1,13 @@
 /*
- * Estimates how far the local clock is from a time server with one SNTP exchange over UDP. Connect
- * resolves the host, using a literal IP as is and otherwise DNS with a two-second limit. It sends
- * a 48-byte client request stamped with the local send time. The reply's mode, leap indicator,
- * stratum and echoed originate timestamp are checked before it is used. The offset is the mean of
- * the two one-way differences, rounded to whole milliseconds; a rejected reply, timeout or
- * exception leaves LocalClockOffset at 0.
+ * Estimates how far the local clock is from a time server with up to three SNTP exchanges over UDP.
+ * Connect resolves the host, using a literal IP as is and otherwise DNS with a two-second limit. It
+ * sends 48-byte client requests stamped with the local send time and stops early once a round trip
+ * is short. A reply's mode, leap indicator, stratum and echoed originate timestamp are checked
+ * before it is used. The offset is the mean of the two one-way differences of the exchange with the
+ * shortest round trip, rounded to whole milliseconds; without a usable reply LocalClockOffset is 0.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,12 @@
         public const int TIMEOUT_MS = 2000;
 
         private const int NTP_PACKET_SIZE = 48;
+        /// <summary>Connect() 한 번에 보내는 요청의 최대 개수</summary>
+        private const int MAX_REQUESTS = 3;
+        /// <summary>다음 요청을 보내기까지의 간격 (밀리초)</summary>
+        private const int REQUEST_INTERVAL_MS = 500;
+        /// <summary>이보다 길지 않은 왕복 시간이면 더 묻지 않음 (밀리초)</summary>
+        private const int GOOD_ROUND_TRIP_MS = 100;
         /// <summary>
         /// NTP timestamps count seconds from this instant, in UTC.
         /// </summary>
@@ -34,6 +41,8 @@
 
         private readonly string m_server_host;
         private readonly int m_server_port;
+        /// <summary>LocalClockOffset 을 구한 교환의 왕복 시간 (밀리초), 아직 없으면 null</summary>
+        private double? m_best_round_trip;
 
         /// <summary>시간 서버 시각 - 로컬 시각 (밀리초)</summary>
         public int LocalClockOffset { get; private set; }
@@ -51,6 +60,7 @@
         public bool Connect()
         {
             // Reset first, so a failed call never keeps the offset of an earlier success.
+            m_best_round_trip = null;
             LocalClockOffset = 0;
             try
             {
@@ -60,47 +70,85 @@
                     return false;
                 }
 
-                byte[] _request = new byte[NTP_PACKET_SIZE];
-                _request[0] = 0x1B; // LI 0, VN 3, Mode 3(client)
-
                 using (Socket _socket = new Socket(_address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                 {
-                    // Receive throws a SocketException when no reply arrives within the timeout;
-                    // the catch turns that into false.
+                    // measure waits with Poll; this only limits a Receive that finds no datagram
+                    // after all.
                     _socket.ReceiveTimeout = TIMEOUT_MS;
                     _socket.SendTimeout = TIMEOUT_MS;
                     _socket.Connect(new IPEndPoint(_address, m_server_port));
 
-                    DateTime _t1 = DateTime.UtcNow;
-                    writeTimestamp(_request, 40, _t1); // transmit timestamp : 서버가 originate 로 돌려줌
-                    _socket.Send(_request);
-
-                    // Twice the packet size, so a longer reply can still be read; anything under
-                    // 48 bytes is rejected below.
-                    byte[] _response = new byte[NTP_PACKET_SIZE * 2];
+                    try
+                    {
+                        measure(_socket);
+                    }
+                    catch (SocketException)
+                    {
+                        // A sample already taken stays valid when a later exchange fails.
+                        if (m_best_round_trip == null)
+                        {
+                            throw;
+                        }
+                    }
+                    return m_best_round_trip != null;
+                }
+            }
+            catch (Exception _e)
+            {
+                KnLog.writeLog("ObjSynchronizationTime: " + _e.Message);
+                LocalClockOffset = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 요청을 보내고, 왕복 시간이 가장 짧은 응답으로 LocalClockOffset 을 정합니다.
+        /// </summary>
+        private void measure(Socket _socket)
+        {
+            byte[][] _requests = new byte[MAX_REQUESTS][];
+            DateTime[] _sent_times = new DateTime[MAX_REQUESTS];
+            // Twice the packet size, so a longer reply can still be read.
+            byte[] _response = new byte[NTP_PACKET_SIZE * 2];
+            // All local times are this one reading plus the stopwatch, so a clock that is set
+            // meanwhile cannot distort a round trip.
+            DateTime _start = DateTime.UtcNow;
+            Stopwatch _watch = Stopwatch.StartNew();
+
+            for (int _last = 0; _last < MAX_REQUESTS; _last++)
+            {
+                byte[] _request = new byte[NTP_PACKET_SIZE];
+                _request[0] = 0x1B; // LI 0, VN 3, Mode 3(client)
+                _sent_times[_last] = _start + _watch.Elapsed;
+                writeTimestamp(_request, 40, _sent_times[_last]); // transmit timestamp : 서버가 originate 로 돌려줌
+                _requests[_last] = _request;
+                _socket.Send(_request);
+
+                // The last request waits for whatever is left of the overall limit.
+                long _until = (_last + 1 < MAX_REQUESTS) ? (_last + 1) * REQUEST_INTERVAL_MS : TIMEOUT_MS;
+                // Poll takes microseconds; a negative value would wait without limit.
+                while (_socket.Poll((int)Math.Max(0, _until - _watch.ElapsedMilliseconds) * 1000, SelectMode.SelectRead))
+                {
                     int _len = _socket.Receive(_response);
-                    DateTime _t4 = DateTime.UtcNow;
-
-                    if (_len < NTP_PACKET_SIZE)
-                    {
-                        return false;
-                    }
+                    DateTime _t4 = _start + _watch.Elapsed;
+
+                    // 어느 요청에 대한 응답인지 (originate == 보낸 transmit), 늦게 온 응답도 받음
+                    int _index = (_len < NTP_PACKET_SIZE) ? -1 : Array.FindIndex(_requests, 0, _last + 1,
+                        r => r.Skip(40).Take(8).SequenceEqual(_response.Skip(24).Take(8)));
+                    if (_index < 0)
+                    {
+                        continue;
+                    }
+                    DateTime _t1 = _sent_times[_index];
                     int _mode = _response[0] & 0x07;
                     int _leap = (_response[0] >> 6) & 0x03;
                     int _stratum = _response[1];
                     // The reply is accepted only when mode is 4 (server), the leap indicator is
                     // not 3 (clock not synchronized) and stratum is between 1 and 15.
+                    // A server that answers like this is not asked again.
                     if (_mode != 4 || _leap == 3 || _stratum < 1 || 15 < _stratum)
                     {
-                        return false;
-                    }
-                    // 우리 요청에 대한 응답인지 (originate == 보낸 transmit)
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (_response[24 + i] != _request[40 + i])
-                        {
-                            return false;
-                        }
+                        return;
                     }
 
                     // t2 is when the server received the request and t3 when it sent the reply; a
@@ -109,7 +157,7 @@
                     DateTime _t3 = readTimestamp(_response, 40);
                     if (_t3 == NTP_EPOCH)
                     {
-                        return false;
+                        return;
                     }
 
                     // Example: t1 = 0 ms, t2 = 1100, t3 = 1102, t4 = 20 gives (1100 + 1082) / 2 =
@@ -118,17 +166,26 @@
                     // Guards the int cast; an offset of more than about 24.8 days would not fit.
                     if (_offset_ms > int.MaxValue || _offset_ms < int.MinValue)
                     {
-                        return false;
-                    }
-                    LocalClockOffset = (int)Math.Round(_offset_ms);
-                    return true;
+                        return;
+                    }
+                    // Time on the way only, without the server's own; the offset can be wrong by
+                    // at most half of it. In the example above it is 20 - 2 = 18 ms.
+                    double _round_trip_ms = ((_t4 - _t1) - (_t3 - _t2)).TotalMilliseconds;
+                    if (m_best_round_trip == null || _round_trip_ms < m_best_round_trip.Value)
+                    {
+                        LocalClockOffset = (int)Math.Round(_offset_ms);
+                        m_best_round_trip = _round_trip_ms;
+                    }
+                    if (m_best_round_trip.Value <= GOOD_ROUND_TRIP_MS || _index == MAX_REQUESTS - 1)
+                    {
+                        return;
+                    }
                 }
             }
-            catch (Exception _e)
-            {
-                KnLog.writeLog("ObjSynchronizationTime: " + _e.Message);
-                LocalClockOffset = 0;
-                return false;
+
+            if (m_best_round_trip == null)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
             }
         }
 
